Telemetry setup accepts any text as the telemetry URL, so a blank or malformed value is not named as the cause, and a client built on it would keep ignoring later URLs. Such values should fail setup with a clear logged reason, and the trace should carry the full exception.

SetupClient hands telemetryUrl straight to BaseUrl without looking at it. Whether a bad value is noticed there depends on the client library, so the outcome is either an error in the library's own words or a client that probably fails only when something is sent. The second case is the worse one: the method's summary says that an existing client is reused and the URL ignored, so a client built on a bad address would stay in use even when a later call brings a good one.

I want the URL judged before any options are built, inside the existing try. Throwing there lets the present catch report the problem, so SetupClient still logs a setup failure and returns instead of starting to throw at its callers. Checking after the client is resolved would be too late, and rebuilding on every URL change would alter the documented reuse. The catch has a gap of its own: its trace text promises the exception but receives only ex.StackTrace, which leaves out the exception type and any inner exceptions. Passing ex.ToString() supplies those along with the stack.

With "telemetry/v1", BaseUrl receives that text as it stands today. Under the new check it does not parse as an absolute URI, and the error log says that telemetry URL 'telemetry/v1' is not an absolute http or https address. An empty string takes the same route. A value like "telemetry:5000" does parse as absolute, with "telemetry" as its scheme, which is why the scheme has to be compared as well. Well-formed http and https addresses go on to the options unchanged.

The summary should state the new rule next to the reuse rule. A test should pin down that a bad URL logs an error without throwing, and that a following call with a valid URL can still set up the client. If some caller passes an empty URL to mean that telemetry is off, it will now get an error entry each time, so that still has to be checked.

@@ -55,6 +55,8 @@
     /// Reuses an existing client: only non-empty token, licence and tenancy values are pushed to
     /// it, and the URL is ignored. A non-empty tenancy also replaces _tenancyId, so sends use the
     /// latest tenancy.
+    /// A first setup needs an absolute http or https URL. Any other value is logged as a setup
+    /// failure and no client is kept, so a later call with a valid URL can still succeed.
     /// </summary>
     public void SetupClient(string telemetryUrl, string authenticationIdToken, Guid tenancyId)
     {
@@ -88,6 +90,16 @@
 
         try
         {
+            // A client built on a bad URL would be reused by every later call, so reject it up front.
+            // The scheme is compared too, because "name:port" parses as an absolute URI.
+            if (!Uri.TryCreate(telemetryUrl, UriKind.Absolute, out var telemetryUri)
+                || (telemetryUri.Scheme != Uri.UriSchemeHttp && telemetryUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    $"Telemetry URL '{telemetryUrl}' is not an absolute http or https address",
+                    nameof(telemetryUrl));
+            }
+
             // Configure the Huginn client options
             var huginnOptions = new HuginnClientOptions
             {
@@ -132,7 +144,7 @@
         {
             _log.WriteError("Failed to setup Huginn API client: {0}", null, "SetupClient", ex.Message);
             _log.WriteTrace("Failed to setup Huginn API client with exception '{0}'", null, "SetupClient",
-                ex.StackTrace ?? string.Empty);
+                ex.ToString());
         }
 
         return;
